When a drop-down holds two or more entries with the same text, choosing a later one reports the index of the first. A screen that uses the index to look up its own data then acts on the wrong entry, although the player tapped the right row.

The index handed to the item callback, and the one GetSelectionIndex returns afterwards, should be that of the row actually clicked. A selection set only by name should still resolve to the first match, an unknown name should still give -1, and lists without duplicates should behave as they do now.

The fault sits in how a click becomes an index. OnListItemClick reads the text of the clicked row's Label, passes it to SetSelection, and then asks GetSelectionIndex for the position. That method runs m_listItem.IndexOf on the button label's text. By then the only thing left of the click is a string, and a string cannot say which of two equal entries it came from. The comment in GetSelectionIndex even admits that duplicate names give the first index.

Take a list of "Fire", "Ice", "Fire" and a click on the third row. The row's label reads "Fire", the button label becomes "Fire", and IndexOf returns 0. The item callback is therefore told 0 when the player chose 2. For a click on "Ice" the answer is 1, which is right, so the problem shows only when texts repeat.

The information needed is already there. The loop that fills the rows sets temp.name to i.ToString() next to assigning m_listItem[i] to the label, so every row carries its own position. The comment above it speaks of reading the Label back, but nothing in the click path uses the name. Reading it is the smallest honest source of the index, and it needs neither a separate click handler per row nor a second collection that maps objects to positions.

Getting the callback right is not enough by itself. GetSelectionIndex is public and can be asked at any later time, so if only the callback received the row's number, the two would disagree: 2 in the callback and 0 from the getter a moment later. I therefore want to remember the row in a field, m_selectedIndex, with -1 meaning that no row is known. The click stores it, GetSelectionIndex consults it, and the click handler goes on taking its index from GetSelectionIndex, so there is one answer and one path to it.

A remembered number can go stale, and that is the main risk of this approach. I do not want to return it blindly. A small check, IsItemAt, accepts a position only when it lies inside m_listItem and the entry there equals the given text. GetSelectionIndex applies it to m_selectedIndex and the current label text, and falls back to the old IndexOf search when it fails. If something writes a different text into the button label directly, the remembered row no longer matches and the search by text takes over, as it does today.

The text check does not catch everything. Suppose row 2 of "Fire", "Ice", "Fire" is clicked, and a caller then calls SetSelection("Ice") followed by SetSelection("Fire"). The remembered 2 would match again, although the caller only gave a name and gets 0 today. SetSelection therefore has to forget the row each time. Since Init also goes through SetSelection, a fresh Init starts without a remembered row too.

That has one consequence I accept: if a caller passes the same name back to SetSelection after a click, the index goes back to the first match. Keeping the row when the name is unchanged would be possible, but it would make a call by name depend on earlier clicks. A name alone identifies the first match now, and I would rather leave that rule plain.

ClearItems needs the same treatment. It empties m_listItem but leaves the label alone, so after a clear and a refill with similar names, position 2 might hold "Fire" again by coincidence. The refilled list is a new one and no row in it has been clicked, so the field goes back to -1 there. AddRangeItems only appends, which leaves earlier positions valid, so it needs nothing.

Order matters inside OnListItemClick. SetSelection clears the remembered row, so the row's number has to be stored after that call and before GetSelectionIndex is asked. I want a comment at that spot, because swapping the two statements would quietly bring the old behaviour back without any visible error.

The row's name also deserves some caution, since the click handler is public and the items can change while rows are on display. GetRowIndex parses the name with int.TryParse and then runs IsItemAt against the row's text; if either fails it gives -1. Suppose the row named "2" with the text "Fire" is clicked after the items have become "Ice", "Fire". Position 2 is outside a list of two, so the row is rejected and the search by text returns 1, which is what the present lines give.

For the three-entry example the new path works out as follows. The third row's name "2" parses to 2, m_listItem[2] equals "Fire", the field becomes 2, and GetSelectionIndex finds that the label matches and returns 2. Clicking the first row gives 0 and clicking "Ice" gives 1, as before. With unique names an accepted position is necessarily the one IndexOf would find, so lists without duplicates see no difference. A label that is not in the list still falls through to IndexOf and gives -1.

A test should fill the list with "Fire", "Ice", "Fire", click the row named "2", and check both the callback's index and GetSelectionIndex for 2. It should then call SetSelection("Fire") and expect 0, and SetSelection with an unknown name and expect -1. A further case should click the last row, call ClearItems, refill the same three names and expect 0. The comments also have to follow: the opening description should say that the clicked row is what counts, and the one beside temp.name should say that the name is now read back, so nobody renames the rows for looks.

@@ -3,8 +3,10 @@
  * a scroll list built from a list of strings. Callers must call Init and then AddItem or
  * AddRangeItems before the list can open. ShowUI makes sure the grid has one child per item, fills
  * in their labels and routes their clicks to OnListItemClick. A click updates the label, reports
- * the text and index to the item callback and, when that callback is set, closes the list; the
- * mask closes it without selecting. m_isDown is the shared state flag, where true means closed.
+ * the text and the index of the clicked row to the item callback and, when that callback is set,
+ * closes the list; the mask closes it without selecting. The clicked row is remembered, so items
+ * with equal names stay distinct, while a choice set by name alone counts as the first match.
+ * m_isDown is the shared state flag, where true means closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         // Init becomes the last selection.
         m_lastSelection = m_btnLabel.text;
         UIManager.SetLabel(m_btnLabel, name);
+
+        // A name alone does not tell which of several equal items is meant, so a row remembered
+        // from an earlier click no longer counts.
+        m_selectedIndex = -1;
     }
 
     public string GetLastSelection()
@@ -103,6 +109,8 @@
 
     public void ClearItems()
     {
+        // The remembered row belongs to the old items and must not match a refilled list by chance.
+        m_selectedIndex = -1;
         m_listItem.Clear();
     }
 
@@ -158,8 +166,9 @@
             temp = m_grid.GetChild(i).gameObject;
             temp.SetActive(true);
 
-            // Each row is named by its index and needs a child called Label, which OnListItemClick
-            // reads back.
+            // Each row is named by its index and needs a child called Label. OnListItemClick reads
+            // both back: the name tells which row was clicked, even when another row shows the
+            // same text.
             temp.name = i.ToString();
             temp.transform.Find("Label").GetComponent<UILabel>().text = m_listItem[i];
             UIEventListener.Get(temp).onClick = OnListItemClick;
@@ -173,10 +182,41 @@
 
     }
 
+    // Index of the row chosen by the latest click, or -1 when the selection was set by name only.
+    private int m_selectedIndex = -1;
+
+    /// <summary>
+    /// Tells whether the list holds the given text at the given position.
+    /// </summary>
+    private bool IsItemAt(int index, string itemName)
+    {
+        return index >= 0 && index < m_listItem.Count && m_listItem[index] == itemName;
+    }
+
+    /// <summary>
+    /// Reads the index a row was named with in ShowUI. Gives -1 when the name is not an index or
+    /// the items have changed since, so that the row no longer matches its position.
+    /// </summary>
+    private int GetRowIndex(GameObject row, string itemName)
+    {
+        int index;
+        if (int.TryParse(row.name, out index) && IsItemAt(index, itemName))
+            return index;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the current selection: the clicked row if there is one, otherwise the first item
+    /// whose text equals the label, or -1 when the label is not in the list.
+    /// </summary>
     public int GetSelectionIndex()
     {
-        // Matching is by text, so duplicate names give the first index and a label not in the list
-        // gives -1.
+        // The label may have been changed from outside since the click, so the remembered row
+        // counts only while its text is still the one shown.
+        if (IsItemAt(m_selectedIndex, m_btnLabel.text))
+            return m_selectedIndex;
+
         return m_listItem.IndexOf(m_btnLabel.text);
     }
 
@@ -190,6 +230,9 @@
         string itemstr = go.transform.Find("Label").GetComponent<UILabel>().text;
 
         SetSelection(itemstr);
+
+        // SetSelection forgets the remembered row, so the clicked one is stored only after it.
+        m_selectedIndex = GetRowIndex(go, itemstr);
         int index = GetSelectionIndex();
 
 
